The bin smoothing in CumulativeDistribution is written out twice: once at the end of Compute for the histogram bins, and once in MatchHistogram for the bin-index mapping. The two copies use the same seeding, the same neighbour clamping and the same blend weights, so any tuning of the smoothing has to be made in both, and missing one would make the two steps drift apart without any error. Please have the smoothing defined in one place and used by both steps. The computed distributions and matched maps must stay exactly as they are today, and the public members must not change.

After dividing the bins by area, Compute rents a scratch array called smoothed, seeds its two end entries and runs a number of iterations given by GetSmoothingIterations. Each iteration blends CumulativeValues into smoothed and then blends smoothed back into CumulativeValues. MatchHistogram does the same with mapping in place of CumulativeValues and source.Length in place of resolution. Its own comment even says it is the same two-pass smoothing as in Compute.

The blend is a three-tap formula: the neighbours are weighted by ResourceArrays.GetSingle(79) and the centre by ResourceArrays.GetSingle(80). That formula stands four times, twice per method, along with its clamped previous and next indices. Nothing ties the copies together, so changing a weight index or a bound in one of them compiles cleanly and leaves the other behind.

The likely reason the code was never shared is the type of the array being smoothed. Compute smooths CumulativeValues, which is a float[], while MatchHistogram smooths mapping, which is a PoolArray<float> like the scratch array beside it. A single method needs one parameter type, and I should not assume that a conversion between the two exists. So one of the two steps has to change the kind of array it smooths.

I could turn mapping into a float[], but then MatchHistogram would allocate a fresh array per call instead of renting one, and its cleanup would have to be restructured too. Passing read and write delegates would fit both types, but it would put a delegate call on every element access in the inner loops. Extracting only the three-tap expression would leave the seeding, the iteration count and the paired loops duplicated. I prefer to have Compute smooth a pooled array, because PoolArray<float> is already what it uses for its scratch space.

So Compute rents bins and writes each divided value there instead of dividing in place. A private static method, Smooth, takes the pooled values and the bin count and holds the only copy of the smoothing. Compute calls it on bins, copies the result into CumulativeValues and then calls BuildNormalizedValues. MatchHistogram calls Smooth(mapping, source.Length) just before the spline is built. The cost is one more rented array and one linear copy per Compute, which is small next to the repeated smoothing passes over the same bins.

Smooth takes the count as a parameter named resolution rather than deriving every bound from values.Length. The loop limits, the clamping of next and the argument to GetSmoothingIterations are then the same expressions in the shared method as in Compute today, and for MatchHistogram the parameter receives the source.Length that its loops use now. The seeding of the last entry keeps using the array's own Length, again as both copies do today.

Take a small case for Compute, reading GetInt32(1) as the first index and GetInt32(0) as a step of one. Suppose the merged weights are 2, 4 and 2, the resolution is 3 and area is 8. Division gives 0.25, 0.5 and 0.25. Writing a for GetSingle(79) and b for GetSingle(80), the first blend makes the middle value 0.5a + 0.5b, and the blend back makes it 0.5a + b(0.5a + 0.5b). The end entries stay at 0.25. Today those numbers land directly in CumulativeValues; with the new lines they are produced in bins and copied over, so the array holds the same three values when BuildNormalizedValues runs.

For MatchHistogram, suppose mapping holds 0, 2 and 2 and one iteration runs. The middle entry becomes 2a + 2b in the scratch array and 2a + b(2a + 2b) after the blend back, while the ends remain 0 and 2. The shared method evaluates the same expressions in the same order, so rounding does not move either.

A few edges matter. If GetSmoothingIterations returns zero, Smooth leaves its input alone, and the copy still delivers the divided values to CumulativeValues. Without that copy, the array would keep the raw weights, so the copy has to be unconditional and cover every bin, including the two ends that the blend never writes. The copy loop therefore uses the same bounds as the division loop. The scratch array now goes back to its pool when Smooth returns, before the spline is built in MatchHistogram, and that is safe because nothing after the smoothing reads it.

A test should pin the equality down. For a fixed map and a few resolutions, including one small enough to get no iterations and one large enough to get several, CumulativeValues and NormalizedValues should match the present results exactly. Calling Compute twice on one instance should give the same arrays as calling it once. A MatchHistogram run between two different distributions should also give an identical map, which covers the second use of the shared smoothing.

@@ -112,10 +112,12 @@
             }
         });
 
-        // Dividing by the sample count turns raw weights into fractions of the map.
+        // Dividing by the sample count turns raw weights into fractions of the map. They go into
+        // a pooled array because that is what Smooth works on.
+        using var bins = new DalsaTec.Gaea.Engine.PoolArray<float>(resolution);
         for (var i = ResourceArrays.GetInt32(1); i < resolution; i += ResourceArrays.GetInt32(0))
         {
-            CumulativeValues[i] /= area;
+            bins[i] = CumulativeValues[i] / area;
         }
 
         // Buffers go back to the pool only after the merge above has read them.
@@ -124,12 +126,26 @@
             item.Dispose();
         }
 
-        // Smoothing alternates between CumulativeValues and this scratch array, blending into
-        // smoothed and then back in each iteration, so the result ends in CumulativeValues. The
-        // end entries of smoothed are seeded before the passes.
+        Smooth(bins, resolution);
+        for (var i = ResourceArrays.GetInt32(1); i < resolution; i += ResourceArrays.GetInt32(0))
+        {
+            CumulativeValues[i] = bins[i];
+        }
+
+        // Runs after smoothing, so the running sum is built from the smoothed bins.
+        BuildNormalizedValues();
+    }
+
+    /// <summary>
+    /// Smooths values in place, with resolution as the entry count. Each iteration blends into a
+    /// scratch array and then back, so the result ends in values. The end entries of the scratch
+    /// array are seeded before the passes.
+    /// </summary>
+    private static void Smooth(DalsaTec.Gaea.Engine.PoolArray<float> values, int resolution)
+    {
         using var smoothed = new DalsaTec.Gaea.Engine.PoolArray<float>(resolution);
-        smoothed[ResourceArrays.GetInt32(1)] = CumulativeValues[ResourceArrays.GetInt32(1)];
-        smoothed[smoothed.Length - ResourceArrays.GetInt32(0)] = CumulativeValues[CumulativeValues.Length - ResourceArrays.GetInt32(0)];
+        smoothed[ResourceArrays.GetInt32(1)] = values[ResourceArrays.GetInt32(1)];
+        smoothed[smoothed.Length - ResourceArrays.GetInt32(0)] = values[values.Length - ResourceArrays.GetInt32(0)];
 
         for (int iteration = ResourceArrays.GetInt32(1); iteration < GetSmoothingIterations(resolution); iteration += ResourceArrays.GetInt32(0))
         {
@@ -140,19 +156,16 @@
                 // Three-tap blend: the two neighbours are weighted by ResourceArrays.GetSingle(79)
                 // and the centre by GetSingle(80), with Math.Max and Math.Min clamping the
                 // neighbour indices.
-                smoothed[i] = (CumulativeValues[previous] + CumulativeValues[next]) * ResourceArrays.GetSingle(79) + ResourceArrays.GetSingle(80) * CumulativeValues[i];
+                smoothed[i] = (values[previous] + values[next]) * ResourceArrays.GetSingle(79) + ResourceArrays.GetSingle(80) * values[i];
             }
 
             for (int j = ResourceArrays.GetInt32(0); j < resolution - ResourceArrays.GetInt32(0); j += ResourceArrays.GetInt32(0))
             {
                 var previous = Math.Max(j - ResourceArrays.GetInt32(0), ResourceArrays.GetInt32(1));
                 var next = Math.Min(j + ResourceArrays.GetInt32(0), resolution - ResourceArrays.GetInt32(0));
-                CumulativeValues[j] = (smoothed[previous] + smoothed[next]) * ResourceArrays.GetSingle(79) + ResourceArrays.GetSingle(80) * smoothed[j];
-            }
-        }
-
-        // Runs after smoothing, so the running sum is built from the smoothed bins.
-        BuildNormalizedValues();
+                values[j] = (smoothed[previous] + smoothed[next]) * ResourceArrays.GetSingle(79) + ResourceArrays.GetSingle(80) * smoothed[j];
+            }
+        }
     }
 
     public DalsaTec.Gaea.Engine.Map ApplyDistribution(DalsaTec.Gaea.Engine.Map map)
@@ -248,27 +261,8 @@
                 var nearest = FindNearestIndex(target.NormalizedValues, value);
                 mapping[index] = nearest;
             });
-            // The same two-pass smoothing as in Compute, applied here to the index mapping to even
-            // out steps between neighbouring bins.
-            using var smoothed = new DalsaTec.Gaea.Engine.PoolArray<float>(source.Length);
-            smoothed[ResourceArrays.GetInt32(1)] = mapping[ResourceArrays.GetInt32(1)];
-            smoothed[smoothed.Length - ResourceArrays.GetInt32(0)] = mapping[mapping.Length - ResourceArrays.GetInt32(0)];
-            for (var iteration = ResourceArrays.GetInt32(1); iteration < GetSmoothingIterations(source.Length); iteration += ResourceArrays.GetInt32(0))
-            {
-                for (var i = ResourceArrays.GetInt32(0); i < source.Length - ResourceArrays.GetInt32(0); i += ResourceArrays.GetInt32(0))
-                {
-                    var previous = Math.Max(i - ResourceArrays.GetInt32(0), ResourceArrays.GetInt32(1));
-                    var next = Math.Min(i + ResourceArrays.GetInt32(0), source.Length - ResourceArrays.GetInt32(0));
-                    smoothed[i] = (mapping[previous] + mapping[next]) * ResourceArrays.GetSingle(79) + ResourceArrays.GetSingle(80) * mapping[i];
-                }
-
-                for (var j = ResourceArrays.GetInt32(0); j < source.Length - ResourceArrays.GetInt32(0); j += ResourceArrays.GetInt32(0))
-                {
-                    var previous = Math.Max(j - ResourceArrays.GetInt32(0), ResourceArrays.GetInt32(1));
-                    var next = Math.Min(j + ResourceArrays.GetInt32(0), source.Length - ResourceArrays.GetInt32(0));
-                    mapping[j] = (smoothed[previous] + smoothed[next]) * ResourceArrays.GetSingle(79) + ResourceArrays.GetSingle(80) * smoothed[j];
-                }
-            }
+            // Smoothing the index mapping evens out steps between neighbouring bins.
+            Smooth(mapping, source.Length);
 
             var spline = new DalsaTec.Gaea.Engine.Processing._1D.Spline.Spline1DRegular((DalsaTec.Gaea.Engine.Processing._1D.SplineType)ResourceArrays.GetInt32(0));
             spline.Rebuild(mapping);
